The radar and ILS test claims more than it checks. Its comments describe three radar modes and an ILS base choice that wraps from 5 back to 1. But the radar's middle mode is never looked at, and a single Collimateur click only crosses the wrap if the mission happens to start on base 5. The test should prove the whole cycle of both controls, so that a broken wrap or a missing radar mode fails.

The test starts mission 33 and checks that the radar starts in mode 1 and that one EcranRadar touch gives mode 2. It then sends two touches at once and checks only that the mode is 1 again. The comment says this shows three radar modes. The ending value does rule out a plain two-mode toggle, because that would end on 2. It says nothing about the mode in between, though. A touch handler that skips a mode, or stalls on 2 for one touch and then resets, could pass the same final check. The state the comment describes is never observed.

The ILS part is weaker still. It stores NoBaseILS, clicks the Collimateur once and checks ils % 5 + 1. The comment works through two cases, 3 giving 4 and 5 giving 1. Mission 33 starts on one fixed base, so only one of those cases ever runs. If it starts on 3, the wrap from 5 to 1 is never exercised. An off-by-one that sent 5 to 6, or left it stuck on 5, would go unnoticed. That is the gap I want to close, because the wrap is exactly what the arithmetic in the comment promises.

For the radar I want to split the paired touch into two single touches. I will not assert a particular number for the middle mode, because the lines here only ever show 1 and 2. Instead I check that it is neither 1 nor 2, then that the next touch returns to 1. After that, three more touches must land on 1 again, which proves the cycle repeats with period three. For the ILS, I keep the existing single click and the BaseText and BaseTextDist checks as they are. After them I add five more clicks in a loop. Each click must advance by before % 5 + 1 and stay within 1 to 5. Five steps from any start must pass through 5 → 1 exactly once, whatever the starting base. The loop ends by checking that the selection equals the one saved before it. One more frame follows, and BaseText must again read "Air Force Base 1". The selection is the same as when that text was first checked, so the label should not differ.

Take a mission whose first click lands on 4. The loop then visits 5, 1, 2, 3 and 4, and its second step is the wrap. Under the present lines a start on 3 checks only 3 → 4, and the wrap stays untested. A start on 5 would check the wrap alone and never an ordinary step.

A loop over five clicks is better than hard-coding the expected sequence. It does not depend on which base mission 33 starts on, and it keeps the comment's formula as the single rule. No existing assertion becomes weaker. Every step of both cycles is now observed.

@@ -145,9 +145,15 @@
         Assert.Equal(1, Base1.RadarPosition);
         Steps("touch:EcranRadar:1");
         Assert.Equal(2, Base1.RadarPosition);
-        Steps("touch:EcranRadar:1", "touch:EcranRadar:1");
-        // Two touches after mode 2 bring back mode 1, so the touches cycle through three radar
-        // modes.
+        // The second touch shows a third mode, neither 1 nor 2, and the third touch brings back
+        // mode 1, so the touches cycle through three radar modes.
+        Steps("touch:EcranRadar:1");
+        Assert.NotEqual(1, Base1.RadarPosition);
+        Assert.NotEqual(2, Base1.RadarPosition);
+        Steps("touch:EcranRadar:1");
+        Assert.Equal(1, Base1.RadarPosition);
+        // Three more touches make a whole cycle and come back to mode 1 again.
+        Steps("touch:EcranRadar:1", "touch:EcranRadar:1", "touch:EcranRadar:1");
         Assert.Equal(1, Base1.RadarPosition);
         int ils = Base1.NoBaseILS;
         Steps("click:Collimateur");
@@ -157,6 +163,19 @@
         Steps("frames:1");
         Assert.Equal("Air Force Base 1", Text("BaseText"));
         Assert.True(int.Parse(Text("BaseTextDist")) > 0);
+        // Five more clicks walk every base once, so they pass through the wrap from 5 to 1
+        // whatever base the mission starts on, and must end on the same selection.
+        int selected = Base1.NoBaseILS;
+        for (int i = 0; i < 5; i++)
+        {
+            int before = Base1.NoBaseILS;
+            Steps("click:Collimateur");
+            Assert.Equal(before % 5 + 1, Base1.NoBaseILS);
+            Assert.InRange(Base1.NoBaseILS, 1, 5);
+        }
+        Assert.Equal(selected, Base1.NoBaseILS);
+        Steps("frames:1");
+        Assert.Equal("Air Force Base 1", Text("BaseText"));
     }
 
     [Fact]
